The read-only properties view shows settings that have no effect. With JPEG compression turned off, the compression level row still appears. With the default multimedia buffer in use, the custom buffer length still appears right beside it. An administrator can easily take either stored value for the one in force.

Show the compression level only while JPEG compression is on, and the custom buffer length only while the default buffer is not in use. Derived models should be able to decide otherwise for each of the two rows. Everything else the view shows stays as it is.

The rows of this model are plain properties whose display conditions are written as DependsOn attributes naming other members by string. The JpegCompressionLevel row has three of them: browser acceleration must be on, the farm settings for browser acceleration must not be inherited, and a licensable feature must be present. Nothing there asks whether JPEG compression itself is switched on, so the level appears even when nothing is being compressed.

The multimedia group has the same gap. CustomSpeedScreenBufferSeconds is conditioned on multimedia acceleration being enabled, on not inheriting from the farm, and on its licensable feature. UseDefaultSpeedScreenBuffer is a separate row under the same conditions. When that flag is true, the custom number is presumably only a leftover stored value, yet it is displayed as though it mattered.

Take a settings object with browser acceleration on, its own settings in use, JpegCompressionEnabled false and a stored level of High. Under the present conditions the level row passes all three checks, assuming the feature is available, so the reader gets a level next to a row saying compression is off. With the new condition the level row is withheld and only the row saying compression is off remains. If JpegCompressionEnabled is true, the extra condition holds and the High level is displayed as before.

For the buffer, take multimedia acceleration on, UseDefaultSpeedScreenBuffer true and a stored custom value of 10. Today the view says Yes to the default buffer and also offers the custom value of 10. Afterwards the Yes stays and the custom row goes. With the flag false and the same 10, both rows are displayed, because in that case the 10 is the value that counts.

I considered leaving the rows in place and returning an empty text or some "not applicable" wording from their getters. That would need new resource text or leave a labelled blank, and it would change what the properties return to any code reading them directly. The grid already has a mechanism for rows that do not apply, and the neighbouring attributes use it, so one more DependsOn on each row is the smaller and more consistent answer. The values the two properties return are untouched, and only their display condition changes.

DependsOn needs a member to name. Pointing it at the public JpegCompressionEnabled would not work, since that property is a display string rather than a flag. The existing pattern is a protected boolean such as IsEnableBrowserAcceleration that reads the settings object directly, so I add IsJpegCompressionEnabled and IsUseDefaultSpeedScreenBuffer in the same form, next to the flags of their own groups.

I do not name those two flags in the attributes, though. A flag should report the stored state and nothing else, while the display rule is a decision that a derived model may reasonably want to make differently. FarmPropertyReadOnlyModel and ServerPropertyReadOnlyModel both derive from this class, and one of them could want every stored value visible. So each row gets its own virtual member, ShowJpegCompressionLevel and ShowCustomSpeedScreenBuffer, whose default follows the flag. An override returning true keeps the row without misreporting whether compression is on. One shared switch for both rows would be shorter, but it would tie together two settings that have nothing to do with each other.

The polarity differs between the two and is easy to get wrong. The level is meaningful when its flag is true, while the custom buffer is meaningful when its flag is false. I put the negation inside ShowCustomSpeedScreenBuffer, so both attributes can use the single-argument form of DependsOn and both Show members read the same way: true means the row may appear.

The display getters for the two parent rows should read the new flags instead of going to the settings object separately. The result is the same value, but the row saying whether compression is on and the rule hiding the level then share one source. I keep the other conditions on each row as they are. The new one comes on top, so an override returning true cannot bring back a row that farm inheritance or a missing feature hides, provided DependsOn requires every condition to hold, as its stacked use strongly suggests.

One comment needs attention. The note on IsFarmObject says that the other Is members are named by string in DependsOn. The two new flags are read from code and not named in any attribute, so that sentence would no longer be accurate. I reword it to speak of most Is members and of the Show members, which keeps its warning about renaming, and that warning applies to the new Show members as well.

For callers the visible difference is limited to rows disappearing in those two states. No public member changes its name, type or returned value, so the two derived models should keep compiling, and they inherit the new default without any work. What still has to be checked is whether either of them redeclares one of these rows with its own attributes, or already has a member with one of the new names; in the first case the new condition would probably not reach the redeclared row.

A test should pin both states of each flag through the grid's own filtering rather than by calling the getters, since the getters do not change. With compression off, the level is absent while the JPEG row remains; with it on, both are there. With the default buffer in use, the custom row is absent; without it, the row is present. A small derived model overriding each Show member to return true should keep its row in the state that normally hides it, and overriding one must leave the other row following its flag. Since the attributes refer to members by string, such a test would also catch a misspelled name, which the compiler cannot.

@@ -59,7 +59,7 @@
 		/// </summary>
 		protected bool IsFarmObject
 		{
-			// Like the other Is... members and ShowVIPSettings, this property is named by string
+			// Like most other Is... members and the Show... members, this property is named by string
 			// in DependsOn attributes. Renaming it without updating those strings breaks the link
 			// between the attribute and the member.
 			get { return m_isFarmObject; }
@@ -842,6 +842,28 @@
             get { return TheCmo.EnableBrowserAcceleration; }
         }
 
+        /// <summary>
+        /// Determines whether JPEG compression is enabled
+        /// </summary>
+        protected bool IsJpegCompressionEnabled
+        {
+            // Reports the stored flag only. Whether the level row is displayed is decided by
+            // ShowJpegCompressionLevel.
+            get { return TheCmo.JpegCompressionEnabled; }
+        }
+
+        /// <summary>
+        /// Determines whether it is meaningful to display the JPEG compression level.
+        /// By default the level is displayed only while JPEG compression is enabled.
+        /// </summary>
+        protected virtual bool ShowJpegCompressionLevel
+        {
+            // JpegCompressionLevel names this property in DependsOn. Derived models can override
+            // it to display the stored level even though it is not in force. The other conditions
+            // on that row still apply.
+            get { return IsJpegCompressionEnabled; }
+        }
+
 		/// <summary>
 		/// indicate browser acceleration uses farm settings
 		/// </summary>
@@ -891,7 +913,7 @@
 		{
 			get
 			{
-				if (TheCmo.JpegCompressionEnabled)
+				if (IsJpegCompressionEnabled)
 				{
 					return Yes;            
 				}
@@ -906,6 +928,7 @@
         [DependsOn("IsEnableBrowserAcceleration")]
         [DependsOn("IsUseFarmSettingsForBrowserAcceleration", false)]
         [DependsOn("LicensableFeature:SpeedbrowseSmartCompression")]
+        [DependsOn("ShowJpegCompressionLevel")]
 		[FarmDisplayableProperty("JpegCompressionLevel", "SpeedScreen_Browser", IsDynamic = true)]
 		public string JpegCompressionLevel
 		{
@@ -1047,6 +1070,28 @@
             get { return TheCmo.MultimediaAccelerationEnabled; }
         }
 
+        /// <summary>
+        /// Determines whether the default SpeedScreen buffer is used
+        /// </summary>
+        protected bool IsUseDefaultSpeedScreenBuffer
+        {
+            // Reports the stored flag only. Whether the custom buffer row is displayed is decided
+            // by ShowCustomSpeedScreenBuffer.
+            get { return TheCmo.UseDefaultSpeedScreenBuffer; }
+        }
+
+        /// <summary>
+        /// Determines whether it is meaningful to display the custom SpeedScreen buffer.
+        /// By default it is displayed only while the default buffer is not used.
+        /// </summary>
+        protected virtual bool ShowCustomSpeedScreenBuffer
+        {
+            // CustomSpeedScreenBufferSeconds names this property in DependsOn. The flag is negated
+            // here, so true means that the row may be displayed, as for the other Show... members.
+            // Derived models can override it to display the stored value in any case.
+            get { return !IsUseDefaultSpeedScreenBuffer; }
+        }
+
 		/// <summary>
 		/// indicate Multimedia acceleration uses farm settings
 		/// </summary>
@@ -1096,7 +1141,7 @@
 		{
 			get
 			{
-				if (TheCmo.UseDefaultSpeedScreenBuffer)
+				if (IsUseDefaultSpeedScreenBuffer)
 				{
 					return Yes;            
 				}
@@ -1111,6 +1156,7 @@
         [DependsOn("IsUseFarmSettingsForMultimediaAcceleration", false)]
         [DependsOn("IsMultimediaAccelerationEnabled")]
         [DependsOn("LicensableFeature:RaveVideoRemoting")]
+        [DependsOn("ShowCustomSpeedScreenBuffer")]
 		[FarmDisplayableProperty("CustomSpeedScreenBufferSeconds", "SpeedScreen_Multimedia", IsDynamic = true)]
 		public string CustomSpeedScreenBufferSeconds
 		{
